When an event handler throws while RemoveDatas processes ended applications and invitations, the exception escapes mid-batch. The entry can stay cached, and later rows are never handled, so ended entries linger. Every valid removal in the batch should complete and raise its remaining events. The caller should still get an error afterwards, naming the uid and alliance of the first failure and carrying the original exception.

RemoveDatas raises onDataRemove before it takes the entry out of _datas, and raises onDataChanged and onDataRemoved after that. All three are called bare inside the row loop, so an exception from any subscriber leaves the method at once. Where it strikes decides the damage. From onDataRemove, the entry is never removed. From onDataChanged, the entry is gone but onDataRemoved stays silent. In both cases the rows behind the failing one are not looked at. The cache then holds applications that have ended, and probably nothing sends those removals a second time.

Take a batch with rows for uid 7 and alliances 100 and 200, both cached and both accepted by CheckUpdateTime, and an onDataRemove handler that throws for alliance 100. Today the exception leaves during the first row, and both entries remain cached. With the new behaviour the entry for 100 is removed, onDataChanged and onDataRemoved follow, the row for 200 gets the same treatment, and only then does RemoveDatas throw. The message is the table's KEY followed by ": a handler failed while removing uid 7, alliance 100", and the handler's own exception is the inner one.

Moving the removal ahead of onDataRemove would be simpler, but that event comes first so that handlers can still read the entry, and I want to keep that order. A try/finally around the first event would save the one entry yet still abandon the rest of the batch. Swallowing the exception would hide a real bug in a subscriber. So I guard each event call separately, remember the first failure and throw it after the loop. Wrapping it, instead of rethrowing the caught object, keeps the handler's stack trace intact and leaves room for the two ids, which the bare exception may well lack.

Callers notice one difference: the exception type becomes InvalidOperationException, and it arrives after the batch instead of in the middle. DBManager registers RemoveDatas as the removal callback for this table, and the signature does not change, so that registration still compiles. Whether anything above it catches a specific exception type from a handler still has to be checked. Only the first failure is kept; a later one in the same batch is dropped, which I accept because the first is usually the one to fix. The guard covers an event as a whole, so a throwing subscriber still stops those subscribed after it on that same event.

A test should use the two-row batch above and pin down that both entries are gone, that onDataRemoved is raised twice, and that the thrown error mentions 7 and 100 and exposes the original exception. A second case should make onDataChanged throw and expect onDataRemoved to be raised regardless. A third should run without a failing handler and see the events in today's order with nothing thrown.

@@ -137,6 +137,8 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            // The first handler failure; thrown only after every row has been processed.
+            System.Exception error = null;
             for (int i = 0; i < rows.Count; i++)
             {
                 Hashtable row = rows[i] as Hashtable;
@@ -150,7 +152,7 @@
                 if (data == null || !data.CheckUpdateTime(updateTime))
                     continue;
                 if (onDataRemove != null)
-                    onDataRemove(uid, allianceId);
+                    Notify(() => onDataRemove(uid, allianceId), uid, allianceId, ref error);
                 // Get found the entry, so _datas[uid] exists and the indexer cannot throw here.
                 _datas[uid].Remove(allianceId);
                 // Dropping the empty table keeps the invariant that no per-player table is empty,
@@ -158,9 +160,28 @@
                 if (_datas[uid].Count == 0)
                     _datas.Remove(uid);
                 if (onDataChanged != null)
-                    onDataChanged(uid, allianceId);
+                    Notify(() => onDataChanged(uid, allianceId), uid, allianceId, ref error);
                 if (onDataRemoved != null)
-                    onDataRemoved();
+                    Notify(onDataRemoved, uid, allianceId, ref error);
+            }
+            if (error != null)
+                throw error;
+        }
+
+        /// <summary>
+        /// Raises one event of a removal. A failing handler must not keep the entry cached or stop
+        /// the rows after it, so the first failure is kept in error and later ones are dropped.
+        /// </summary>
+        private static void Notify(System.Action raise, long uid, long allianceId, ref System.Exception error)
+        {
+            try
+            {
+                raise();
+            }
+            catch (System.Exception e)
+            {
+                if (error == null)
+                    error = new System.InvalidOperationException(KEY + ": a handler failed while removing uid " + uid + ", alliance " + allianceId, e);
             }
         }
     }
